The display path of a directory object always starts with its domain name, for example "corp.local/Sales/Bob". In a list where every object belongs to the same domain, that prefix repeats on every row and pushes the useful part out of view. Make it possible to get the path without the domain, "Sales/Bob", and likewise for the parent, "Sales". Where nothing remains once the domain is gone, as for a domain object itself, the result should be an empty string. The existing full paths must keep returning exactly what they return today.

GetDisplayPath turns a distinguished name into a domain-first path, and its only choice is the parent flag, which decides whether the object's own name is left out. The domain is not a choice at all: every part that starts with "DC=" is placed in front of the text collected so far. FullDisplayPath and FullParentDisplayPath are the two values of that flag, so both always carry the domain.

That is right when objects from several domains are mixed, and wasteful when they are not. A caller who wants the short form today would have to cut the string at the first '/'. That goes wrong for an object with no '/' in its path, because a domain object gives just "corp.local" and cutting finds nothing to cut. The method that builds the path knows which parts are domain parts, so the decision belongs there.

I give GetDisplayPath a second overload that takes includeDomain next to parent, and let the existing one-argument form call it with true. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and any assembly built against GetDisplayPath(bool) would have to be rebuilt. This library has a separate UI project whose presentation class reads FullDisplayPath and FullParentDisplayPath, so keeping the old signature in place is the safer course.

The condition itself is small. The branch for domain parts becomes includeDomain && substr.StartsWith("DC="). When includeDomain is false, a DC part matches neither that branch nor the one for OU and CN, so it contributes nothing. I prefer this to building the full path and removing the domain afterwards, because a string operation on the finished path would have to work out again where the domain ends.

Take "CN=Bob,OU=Sales,DC=corp,DC=local". At present GetDisplayPath(false) gives "corp.local/Sales/Bob" and GetDisplayPath(true) gives "corp.local/Sales", and both calls still give those values because they pass true for includeDomain. With includeDomain set to false, the first becomes "Sales/Bob" and the second becomes "Sales". There is no leading slash, because the separator depends on result.Length > 0 and the topmost container now finds result empty.

The existing comment on the OU and CN branch says those parts are appended after a '/', which is no longer a fair description when the path can begin with a container. I reword it to say that the '/' only goes in when there is text before it, and to mention that DC parts are skipped when the domain is not wanted. The comment at the top of the method also gets the two short results beside the existing examples, so that both flags are explained in one place.

Some objects have nothing left once the domain is gone. For "DC=corp,DC=local" the full path is "corp.local" and the short one is an empty string. The same happens to the parent path of "OU=Sales,DC=corp,DC=local", where the only remaining part is the object's own name and parent leaves it out. I considered falling back to the domain name in these cases, but then a caller could not tell a container called "corp.local" from the domain, and asking for no domain would sometimes return one. An empty string is the honest answer, and I document it on the new overload so that a caller can choose its own text for it.

The condition treats all DC parts alike, just as the present branch does. If an entry had a DC part below a CN part, the short path would drop that part too, even though it is not a label of the domain. Such entries are probably rare among the users, groups and containers this class presents, and the full path already moves such a part to the front with the domain labels, so I leave that behaviour alone.

For everyday use I add two properties, DomainRelativePath and DomainRelativeParentPath, each beside the full property it corresponds to. They are thin, but a pair of bare booleans such as GetDisplayPath(true, false) is hard to read at a call site, and the class already offers its two full paths as properties. The word "Full" in the existing names also makes the contrast clear.

A test should pin down all four combinations of the two flags for the Bob example, and check that FullDisplayPath and FullParentDisplayPath equal the one-argument calls. It should also cover nested containers: "CN=Bob,OU=EU,OU=Sales,DC=corp,DC=local" must give "Sales/EU/Bob", with the order kept and no slash in front. Finally it should check the two empty results, the domain object itself and the parent of an object straight under a domain, since those are the cases where a caller has to do something different.

@@ -120,12 +120,30 @@
         /// Gets the full display path of this object, excluding the server name
         /// but including the domain name.
         /// </summary>
+        /// <param name="parent">True to leave out the object's own name, which gives the path of its parent.</param>
         public string GetDisplayPath(bool parent)
+        {
+            return GetDisplayPath(parent, true);
+        }
+
+        /// <summary>
+        /// Gets the display path of this object, excluding the server name and
+        /// with or without the domain name.
+        /// </summary>
+        /// <param name="parent">True to leave out the object's own name, which gives the path of its parent.</param>
+        /// <param name="includeDomain">True to put the domain name in front of the path.</param>
+        /// <returns>
+        /// The path, or an empty string when nothing is left to show. Without the domain name
+        /// that is the case for a domain itself, and for the parent of an object that sits
+        /// straight under a domain.
+        /// </returns>
+        public string GetDisplayPath(bool parent, bool includeDomain)
         {
             // Turns the distinguished name into domain-first form. For example,
             // "CN=Bob,OU=Sales,DC=corp,DC=local" becomes "corp.local/Sales/Bob". When parent is
             // true, the first part (the object's own name) is left out, which gives
-            // "corp.local/Sales".
+            // "corp.local/Sales". When includeDomain is false, the domain is left out too, and
+            // the same two results become "Sales/Bob" and "Sales".
             var location = LDE.PropertyValues[DirectoryAttributes.DistinguishedName][0].ToString();
 
 
@@ -157,7 +175,9 @@
 
                 var substr = splits[i].Replace("~@#@comma@#@~", ",");
 
-                // OU and CN parts are appended after a '/'. Any other attribute type is skipped.
+                // OU and CN parts are appended, with a '/' in front when there is text before
+                // them. DC parts are only used when the domain is wanted. Any other attribute
+                // type is skipped.
                 if (substr.StartsWith("OU=") || substr.StartsWith("CN="))
                 {
                     if (result.Length > 0)
@@ -166,7 +186,7 @@
                     }
                     result.Append(UnescapeLDAP(substr.Substring(3)));
                 }
-                else if (substr.StartsWith("DC="))
+                else if (includeDomain && substr.StartsWith("DC="))
                 {
                     // DC parts are read in reverse order, so each one goes in front of the text so
                     // far. This keeps the domain labels in their written order ("corp.local")
@@ -191,12 +211,32 @@
         }
 
         /// <summary>
+        /// Gets the display path of this object within its domain, excluding
+        /// both the server name and the domain name. This is an empty string
+        /// for a domain.
+        /// </summary>
+        public string DomainRelativePath
+        {
+            get { return GetDisplayPath(false, false); }
+        }
+
+        /// <summary>
         /// Gets the full display path of the parent of this object, excluding
         /// the server name but including the domain name.
         /// </summary>
         public string FullParentDisplayPath
         {
             get { return GetDisplayPath(true); }
+        }
+
+        /// <summary>
+        /// Gets the display path of the parent of this object within its
+        /// domain, excluding both the server name and the domain name. This is
+        /// an empty string when the parent is the domain.
+        /// </summary>
+        public string DomainRelativeParentPath
+        {
+            get { return GetDisplayPath(true, false); }
         }
 
 
